Loading a saved layout profile skips most of the upgrade and sanity checks that the main settings file gets at startup. A profile saved by an older version keeps obsolete placements and panel flags. Its opacity and VR distance, width and offset are taken unclamped, so a stray value can leave the HUD nearly invisible or the VR plane far outside the range the sliders allow. Loading a profile should give the same result as if that layout had been the settings file at startup: the same version upgrades, the same value ranges and the same fixes for old panel sizes.

At startup the constructor loads Settings and runs a chain of version steps. Below 15 it carries the race-info choice over from AdvancedPanelEnabled, clears placements and resets opacity and scales. Below 16 it turns AroundMe on and drops the AdvancedPanel and AroundMe placements. Below 17 it shrinks a track map saved at the old default size. Below 18 it folds Scale into the single OverlayScale multiplier. After that it clamps opacity, text scale, overlay scale and the three VR values on every load. Last, it resizes CarDamage and BlackBox panels that still sit at their old 385×277 and 360×250 sizes.

LoadProfile does something much thinner. It hands the loaded object to CopySettings, which forces LayoutVersion to 18 and copies every flag. It converts the scales only in the pre-18 case, and it shrinks the track map whatever the version. Opacity and VrPlaneWidthMeters, VrDistanceMeters and VrVerticalOffsetMeters are copied raw. Nothing from the 15 and 16 steps runs, and neither do the CarDamage and BlackBox resizes. A profile is the same settings type as the file the constructor reads, so there is no reason for it to take a different path.

Take a profile at version 18 with Opacity 0.2 and VrDistanceMeters 5.0. Today CopySettings puts 0.2 and 5.0 straight into Settings, and CreateWindows then gives every window an opacity of 0.2. SetOpacity and SetVrDistanceMeters would never allow those values, since they clamp to 0.35..1.0 and 0.45..3.0. Both values only get clamped on the next restart. A second case is a version-14 profile with AdvancedPanelEnabled true and RaceInfoPanelEnabled false. Today it loads with the race-info panel off and its old placements intact. At startup the same layout would come up with race info on and default positions.

I want one routine that takes any OverlayLayoutSettings read from disk and makes it current. The constructor calls it on Settings, and LoadProfile calls it on the loaded profile before CopySettings. The routine holds the four version steps in their present order, then the clamps, then the two size fixes. That is exactly the order the constructor uses now, moved into a private static method so both callers get the same code. It works on the object it is given rather than on Settings. Running it on the loaded profile first means CopySettings copies values that are already upgraded and clamped.

Another option would be to keep the migration where it is and copy its missing pieces into CopySettings, the way the track map shrink and the pre-18 scale conversion were copied before. That is how the present drift came about: two diverging copies of the same rules. Running the migration on Settings after CopySettings would not work either. CopySettings has already overwritten the version with 18 by then, so every step would be skipped. Upgrading the source first is the only order that keeps the version information.

The routine returns whether a version step or a size fix changed anything, and the constructor saves only in that case. Today the constructor saves after each step. For a layout that needs upgrading, the one save now comes after the clamps, so the file holds clamped values where before it could hold the pre-clamp ones. The clamps run again on every load anyway, so nothing that reads the file behaves differently. A clamp on its own still does not cause a save, just as it does not today.

The track map rule is needed in two places. It belongs to the version-17 step, and CopySettings also applies it to every profile regardless of version. Dropping the unconditional call would quietly change how a version-18 profile with a 290×230 map loads, so I keep it. I move the size test into a small shared helper so the version-17 step and CopySettings cannot drift apart.

Once the source has gone through the routine, CopySettings no longer needs its pre-18 branch, because every source reaching it is at 18. The branch becomes a plain copy of TextScale and OverlayScale, which are already clamped. The VR values and Opacity are clamped by then too, so their plain copies are now safe. The forced version line now uses a named current-version constant, and so does ResetLayout. Its comment also has to change, because it currently explains the forcing by a conversion "below" that no longer exists.

There is one side effect to think about. The routine changes the object that _library.Load returns, including clearing or trimming its placement dictionary. CopySettings still builds new placement objects afterwards, so Settings never shares them with the source. The loaded object is probably a fresh read from disk each time, so changing it affects nothing else. The upgrade is also idempotent, so even a cached instance would end up in a stable state. I deliberately do not write the upgraded profile back to the library. Its file stays as the user saved it and gets upgraded in memory on each load, which is cheap. SaveProfile will write the current version whenever the user saves that profile again.

Callers that load profiles will notice some real differences. A profile below version 15 now loads with default placements and reset opacity and scales, and race info follows its AdvancedPanelEnabled. A version-15 profile gets AroundMe turned on and loses its AdvancedPanel and AroundMe placements. Profiles with out-of-range opacity or VR values come in clamped. A CarDamage panel at about 385×277 or a BlackBox at about 360×250 is resized the same way as at startup; for example, a 385×277 CarDamage at Top 30 becomes 410×325 at Top 0. The existing LoadProfile flow from the overlays view still works. It still returns false for an unknown name and true otherwise.

Startup behaviour should not change except for the timing of the save. The black-box page selection and the VR status hookup stay ahead of the upgrade call, as they are now. The routine runs the steps in the same order with the same thresholds and values. A version-15 file still skips the below-15 block and meets only the below-16 block, and a file below 15 still ends at 16 before the 17 and 18 steps. The size-matched resizes still fire only once, because after resizing the sizes no longer match.

Tests should pin down several cases. A version-14 profile with AdvancedPanelEnabled true should load with RaceInfoPanelEnabled true and empty placements. A version-15 profile should lose exactly the AdvancedPanel and AroundMe placements. A version-16 profile with Scale 2.0 should end with OverlayScale 1.7, TextScale 1.15 and Scale 1.0. A version-18 profile with Opacity 0.2 and VrDistanceMeters 5.0 should end at 0.35 and 3.0. A version-18 profile with a 290×230 track map should still shrink to 226×192. On the startup side, a test should check that a current, in-range file is not rewritten, and that a version-17 file is saved once at version 18.

The class header comment describes the constructor as the place where migrations and clamps happen. It needs a clause saying that profiles go through the same upgrade when loaded.

I also add a short summary on the routine. It states that clamping by itself does not count as a change, so a later reader does not start saving on every startup by accident.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of HUD overlay windows in step with saved layout settings, live telemetry and a VR
- * mirror. The constructor loads Settings, runs version migrations and clamps values. Show builds
+ * mirror. The constructor loads Settings, runs version migrations and clamps values; layout
+ * profiles are upgraded and clamped the same way when loaded. Show builds
  * windows from the enabled flags and saved placements, but only when none exist yet. Hide, edit
  * mode and the setters change the windows, save Settings, push state to the VR service and raise
  * StateChanged. Telemetry events hide the HUD when the feed drops or the car leaves the track,
@@ -51,6 +52,11 @@
     /// </summary>
     private bool _suppressedForOutOfCar;
     private bool _restoreAfterOutOfCar;
+    /// <summary>
+    /// Version written by the newest migration step; layouts below it are upgraded on load, both
+    /// from the settings file and from saved profiles.
+    /// </summary>
+    private const int CurrentLayoutVersion = 18;
 
     public OverlayLayoutSettings Settings { get; }
     public bool IsVisible { get; private set; }
@@ -73,90 +79,9 @@
         // VR status changes are forwarded as StateChanged so listeners can read VrStatus again.
         _vr.StatusChanged += (_, _) => StateChanged?.Invoke(this, EventArgs.Empty);
 
-        // The migration blocks run in order and each bumps LayoutVersion, so a file below 15 ends
-        // at 16 here and then passes through the <17 and <18 blocks.
-        if (Settings.LayoutVersion < 15)
-        {
-            // Keep the user's race-info choice, but drop saved placements and reset
-            // opacity and sizing to their defaults.
-            bool raceInfoEnabled = Settings.AdvancedPanelEnabled;
-            // Writing 16 here means the <16 block below is skipped for these files.
-            Settings.LayoutVersion = 16;
-            Settings.RaceInfoPanelEnabled = raceInfoEnabled;
-            // With no saved placements, every window falls back to its computed default position
-            // in CreateWindows.
-            Settings.Placements.Clear();
-            Settings.Opacity = 0.92; Settings.Scale = 1.0; Settings.TextScale = 1.15; Settings.OverlayScale = 1.0;
-            _store.Save(Settings);
-        }
-
-        // Only a version-15 file reaches this block, since lower versions were already raised to
-        // 16; dropping the two placements makes those panels reappear at their defaults.
-        if (Settings.LayoutVersion < 16)
-        {
-            Settings.LayoutVersion = 16;
-            Settings.AroundMeEnabled = true;
-            Settings.Placements.Remove("AdvancedPanel");
-            Settings.Placements.Remove("AroundMe");
-            _store.Save(Settings);
-        }
-
-        if (Settings.LayoutVersion < 17)
-        {
-            // Shrink track map placements saved at the older default size.
-            if (Settings.Placements.TryGetValue("TrackMap", out var trackMapPlacement) &&
-                trackMapPlacement.Width is >= 278 and <= 305 && trackMapPlacement.Height is >= 222 and <= 248)
-            {
-                // Example: a saved 290×230 map becomes 226×192, while a 310-wide map is left
-                // alone.
-                trackMapPlacement.Width = 226;
-                trackMapPlacement.Height = 192;
-            }
-            Settings.LayoutVersion = 17;
-            _store.Save(Settings);
-        }
-
-        // One global HUD multiplier at v18+ (v16/v17 had independent text_scale + overlay_scale).
-        if (Settings.LayoutVersion < 18)
-        {
-            // The old Scale becomes the single HUD multiplier, e.g. Scale 2.0 clamps to 1.7 and
-            // Scale itself resets to 1.0.
-            Settings.OverlayScale = Math.Clamp(Settings.Scale, 0.7, 1.7);
-            Settings.TextScale = 1.15;
-            Settings.Scale = 1.0;
-            Settings.LayoutVersion = 18;
-            _store.Save(Settings);
-        }
-        // These clamps run on every load whatever the version, using the same ranges as the
-        // setters, so out-of-range values in the file are pulled back.
-        Settings.Opacity = Math.Clamp(Settings.Opacity, 0.35, 1.0);
-        Settings.TextScale = Math.Clamp(Settings.TextScale, 0.85, 2.0);
-        Settings.OverlayScale = Math.Clamp(Settings.OverlayScale, 0.7, 1.7);
-        Settings.VrPlaneWidthMeters = Math.Clamp(Settings.VrPlaneWidthMeters, 0.8, 4.5);
-        Settings.VrDistanceMeters = Math.Clamp(Settings.VrDistanceMeters, 0.45, 3.0);
-        Settings.VrVerticalOffsetMeters = Math.Clamp(Settings.VrVerticalOffsetMeters, -1.0, 1.0);
-
-        // One-time migration for windows saved at older default sizes.
-        if (Settings.Placements.TryGetValue("CarDamage", out var damagePlacement) &&
-            Math.Abs(damagePlacement.Width - 385) < 2 && Math.Abs(damagePlacement.Height - 277) < 2)
-        {
-            // The match is on size, so once resized it never matches again; example: a 385×277
-            // window at Top 30 becomes 410×325 at Top 0, as Top is floored at 0.
-            damagePlacement.Top = Math.Max(0, damagePlacement.Top - 48);
-            damagePlacement.Width = 410;
-            damagePlacement.Height = 325;
-            _store.Save(Settings);
-        }
-        if (Settings.Placements.TryGetValue("BlackBox", out var blackBoxPlacement) &&
-            Math.Abs(blackBoxPlacement.Width - 360) < 2 && Math.Abs(blackBoxPlacement.Height - 250) < 2)
-        {
-            // Same size-matched step for the black box: a 360×250 panel grows to 390×380 and moves
-            // up 130, floored at 0.
-            blackBoxPlacement.Top = Math.Max(0, blackBoxPlacement.Top - 130);
-            blackBoxPlacement.Width = 390;
-            blackBoxPlacement.Height = 380;
-            _store.Save(Settings);
-        }
+        // The settings file and loaded profiles share one upgrade path; the file is written back
+        // only when a migration step or size fix actually changed something.
+        if (UpgradeLayout(Settings)) _store.Save(Settings);
     }
 
     public void Show()
@@ -475,6 +400,9 @@
         var loaded = _library.Load(name);
         // An unknown profile returns false and changes nothing.
         if (loaded is null) return false;
+        // Profiles saved by older versions get the same upgrade and clamps as the settings file;
+        // the profile on disk itself is left as it is.
+        UpgradeLayout(loaded);
         CopySettings(loaded);
         bool visible = IsVisible;
         // Windows are closed without saving so current positions do not overwrite the loaded
@@ -494,9 +422,9 @@
 
     private void CopySettings(OverlayLayoutSettings source)
     {
-        // The version is forced to 18 because the scale values of older sources are converted
-        // below.
-        Settings.LayoutVersion = 18;
+        // The source has already been upgraded by UpgradeLayout, so its values are current and
+        // clamped and the version matches it.
+        Settings.LayoutVersion = CurrentLayoutVersion;
         Settings.Name = source.Name;
         Settings.InputsEnabled = source.InputsEnabled;
         Settings.DeltaEnabled = source.DeltaEnabled;
@@ -521,18 +449,10 @@
         Settings.InCarAdjustmentsEnabled = source.InCarAdjustmentsEnabled;
         Settings.CarDamageEnabled = source.CarDamageEnabled;
         Settings.Opacity = source.Opacity;
-        // A pre-18 source is converted like the constructor's migration: its Scale becomes the HUD
-        // multiplier and text size resets.
-        if (source.LayoutVersion < 18)
-        {
-            Settings.TextScale = 1.15;
-            Settings.OverlayScale = Math.Clamp(source.Scale, 0.7, 1.7);
-        }
-        else
-        {
-            Settings.TextScale = Math.Clamp(source.TextScale, 0.85, 2.0);
-            Settings.OverlayScale = Math.Clamp(source.OverlayScale, 0.7, 1.7);
-        }
+        // Any pre-18 Scale was folded into OverlayScale by the upgrade, so both scales are taken
+        // as they stand.
+        Settings.TextScale = source.TextScale;
+        Settings.OverlayScale = source.OverlayScale;
         Settings.Scale = 1.0;
         Settings.VrOverlayEnabled = source.VrOverlayEnabled;
         Settings.VrPlaneWidthMeters = source.VrPlaneWidthMeters;
@@ -543,8 +463,107 @@
         Settings.Placements = source.Placements.ToDictionary(
             x => x.Key,
             x => new OverlayWindowPlacement { Left = x.Value.Left, Top = x.Value.Top, Width = x.Value.Width, Height = x.Value.Height });
-        // Shrink track map placements saved at the older default size.
-        if (Settings.Placements.TryGetValue("TrackMap", out var trackMapPlacement) &&
+        // For profiles the track map shrink applies whatever the source's version.
+        ShrinkLegacyTrackMap(Settings);
+    }
+
+    /// <summary>
+    /// Brings a layout read from disk up to CurrentLayoutVersion, clamps its values to the
+    /// setters' ranges and resizes panels saved at older default sizes. Returns true when a
+    /// migration step or resize changed the layout; clamping alone does not count.
+    /// </summary>
+    private static bool UpgradeLayout(OverlayLayoutSettings layout)
+    {
+        bool changed = false;
+
+        // The migration blocks run in order and each bumps LayoutVersion, so a layout below 15
+        // ends at 16 here and then passes through the <17 and <18 blocks.
+        if (layout.LayoutVersion < 15)
+        {
+            // Keep the user's race-info choice, but drop saved placements and reset
+            // opacity and sizing to their defaults.
+            bool raceInfoEnabled = layout.AdvancedPanelEnabled;
+            // Writing 16 here means the <16 block below is skipped for these layouts.
+            layout.LayoutVersion = 16;
+            layout.RaceInfoPanelEnabled = raceInfoEnabled;
+            // With no saved placements, every window falls back to its computed default position
+            // in CreateWindows.
+            layout.Placements.Clear();
+            layout.Opacity = 0.92; layout.Scale = 1.0; layout.TextScale = 1.15; layout.OverlayScale = 1.0;
+            changed = true;
+        }
+
+        // Only a version-15 layout reaches this block, since lower versions were already raised to
+        // 16; dropping the two placements makes those panels reappear at their defaults.
+        if (layout.LayoutVersion < 16)
+        {
+            layout.LayoutVersion = 16;
+            layout.AroundMeEnabled = true;
+            layout.Placements.Remove("AdvancedPanel");
+            layout.Placements.Remove("AroundMe");
+            changed = true;
+        }
+
+        if (layout.LayoutVersion < 17)
+        {
+            ShrinkLegacyTrackMap(layout);
+            layout.LayoutVersion = 17;
+            changed = true;
+        }
+
+        // One global HUD multiplier at v18+ (v16/v17 had independent text_scale + overlay_scale).
+        if (layout.LayoutVersion < 18)
+        {
+            // The old Scale becomes the single HUD multiplier, e.g. Scale 2.0 clamps to 1.7 and
+            // Scale itself resets to 1.0.
+            layout.OverlayScale = Math.Clamp(layout.Scale, 0.7, 1.7);
+            layout.TextScale = 1.15;
+            layout.Scale = 1.0;
+            layout.LayoutVersion = 18;
+            changed = true;
+        }
+
+        // These clamps run on every load whatever the version, using the same ranges as the
+        // setters, so out-of-range values are pulled back.
+        layout.Opacity = Math.Clamp(layout.Opacity, 0.35, 1.0);
+        layout.TextScale = Math.Clamp(layout.TextScale, 0.85, 2.0);
+        layout.OverlayScale = Math.Clamp(layout.OverlayScale, 0.7, 1.7);
+        layout.VrPlaneWidthMeters = Math.Clamp(layout.VrPlaneWidthMeters, 0.8, 4.5);
+        layout.VrDistanceMeters = Math.Clamp(layout.VrDistanceMeters, 0.45, 3.0);
+        layout.VrVerticalOffsetMeters = Math.Clamp(layout.VrVerticalOffsetMeters, -1.0, 1.0);
+
+        // One-time migration for windows saved at older default sizes.
+        if (layout.Placements.TryGetValue("CarDamage", out var damagePlacement) &&
+            Math.Abs(damagePlacement.Width - 385) < 2 && Math.Abs(damagePlacement.Height - 277) < 2)
+        {
+            // The match is on size, so once resized it never matches again; example: a 385×277
+            // window at Top 30 becomes 410×325 at Top 0, as Top is floored at 0.
+            damagePlacement.Top = Math.Max(0, damagePlacement.Top - 48);
+            damagePlacement.Width = 410;
+            damagePlacement.Height = 325;
+            changed = true;
+        }
+        if (layout.Placements.TryGetValue("BlackBox", out var blackBoxPlacement) &&
+            Math.Abs(blackBoxPlacement.Width - 360) < 2 && Math.Abs(blackBoxPlacement.Height - 250) < 2)
+        {
+            // Same size-matched step for the black box: a 360×250 panel grows to 390×380 and moves
+            // up 130, floored at 0.
+            blackBoxPlacement.Top = Math.Max(0, blackBoxPlacement.Top - 130);
+            blackBoxPlacement.Width = 390;
+            blackBoxPlacement.Height = 380;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Shrinks a track map placement saved at the older default size; example: a saved 290×230
+    /// map becomes 226×192, while a 310-wide map is left alone.
+    /// </summary>
+    private static void ShrinkLegacyTrackMap(OverlayLayoutSettings layout)
+    {
+        if (layout.Placements.TryGetValue("TrackMap", out var trackMapPlacement) &&
             trackMapPlacement.Width is >= 278 and <= 305 && trackMapPlacement.Height is >= 222 and <= 248)
         {
             trackMapPlacement.Width = 226;
@@ -562,7 +581,7 @@
         Settings.VrPlaneWidthMeters = 2.4;
         Settings.VrDistanceMeters = 1.35;
         Settings.VrVerticalOffsetMeters = 0;
-        Settings.LayoutVersion = 18;
+        Settings.LayoutVersion = CurrentLayoutVersion;
         bool visible = IsVisible;
         DisposeWindows(savePlacements: false);
         // Must come before Show so AddIf finds no saved placement and uses the computed defaults;
